In the system check list, saving an item makes the user lose their place. After the item form closes with OK, the list reloads in its default order, jumps back to the top and no longer has the edited item selected. Anyone working through a long list has to sort, scroll and search again after every save.

After a save, the list should keep the sort order the user chose, stay scrolled to about the same spot, and have the edited item as the current one. The first opening of the list should look as it does today.

When `form.ShowDialog()` returns OK, the handler calls `initData()` and does nothing else. That method ends by assigning `tempDt`, a newly filled table, to `dataGridViewEx1.DataSource`. The reload itself is right, because the saved values have to appear. The trouble is that everything the user had set up on screen belongs either to the old table or to the old rows, and neither survives the assignment.

Three separate things are lost. The sort order lives in the `DefaultView` of the bound table, since a header click on a grid bound to a `DataTable` sorts through that view, and a fresh table has an empty `Sort`. The scroll offset and the current cell belong to the grid, and on a new data source it starts again at the first row. Whether each column can be sorted by its header is decided in the designer, so that is probably the case here but still has to be checked. If no column sorts, the carried value is simply an empty string.

Updating only the edited row in the bound table would avoid the rebind. I decide against it, because it means fetching one item and repeating the column copying and name conversion for it, and the list would no longer pick up other changes in the data. Keeping the full reload and restoring the view around it is smaller and leaves the loading as it is.

The sort belongs in `initData`, just before the binding. There the old table is still reachable through `DataSource`, and the rows are already in order when the grid first sees them. On the first load `DataSource` is presumably still null, so the `as DataTable` check skips the step and the form opens as it does now. The main form's menu code creates this form with no arguments, and nothing about that changes.

The position belongs in the double-click path, because only there is an edited ID known. I read `FirstDisplayedScrollingRowIndex` and `CurrentCellAddress.X` before the reload and hand them on with the ID afterwards. The row is found again by ID and not by index, since a new title can move the item when the list is sorted by title. For the column I take the one that was current. A current cell is always in a visible column, whereas making a cell of a hidden column current throws, and `colID` may well be hidden.

Take forty items sorted by `[Title] DESC`, with row 20 at the top of the view and the item with ID 27 open from row 25. Today an OK leaves `Sort` empty and the grid at row 0. With the new lines `Sort` is `[Title] DESC` again, row 20 returns to the top and the row with ID 27 becomes current. If the new title moves that item to row 3, the offset is set to 20 first, and making the cell in row 3 current then scrolls up to it. That is why the offset has to be set before the current cell.

A few edges need care. The reload may bring fewer rows, so the offset is applied only when it is at least 0 and below `Rows.Count`. If no cell was current, the column is -1 and only the offset is restored. If the ID is not among the reloaded rows, the loop ends without touching the current cell. A blank entry row at the bottom would have a null ID value, so I compare through `Convert.ToString`, which gives an empty string where `ToString()` on the value would throw.

A test should show the form, sort by a column, make a lower row current and go through an OK from the item form. It should then check that the sort string is unchanged and that the current row carries the same ID. A second case should change the sorted value so that the row moves, and a third should cancel and see nothing move. Since the item form is modal, the test probably has to close it from a timer or a posted call.

@@ -3,7 +3,7 @@
  * row from AlteVan.SysCheckItemHelper into a table with the same schema. While copying,
  * GetSeriseNameStr replaces the comma-separated outdoor IDs with ';'-joined series names for
  * display. A double-click opens FrmSysCheckItem for that row's ID, and an OK result reloads the
- * whole grid.
+ * whole grid, keeping the sort order, the scroll position and the edited item as the current row.
  */
 using System;
 using System.Data;
@@ -50,6 +50,13 @@
 
             // only the designer's columns: the item table holds more
             dataGridViewEx1.AutoGenerateColumns = false;
+
+            // The new table starts unsorted, so the order picked on the old one is carried over.
+            DataTable oldDt = dataGridViewEx1.DataSource as DataTable;
+            if (oldDt != null)
+            {
+                tempDt.DefaultView.Sort = oldDt.DefaultView.Sort;
+            }
             dataGridViewEx1.DataSource = tempDt;
         }
 
@@ -71,9 +78,41 @@
                     if (DialogResult.OK == form.ShowDialog())
                     {
                         // Reloading rebuilds and rebinds the table so the grid shows the saved
-                        // changes.
+                        // changes. Rebinding loses the position, so it is read first and put
+                        // back afterwards.
+                        int firstRowIndex = dataGridViewEx1.FirstDisplayedScrollingRowIndex;
+                        int columnIndex = dataGridViewEx1.CurrentCellAddress.X;
                         initData();
+                        RestorePosition(Id, columnIndex, firstRowIndex);
                     }
+            }
+        }
+
+        // Puts the grid back to where the user was before a reload. The item is looked up by its
+        // ID because its row index can change when the edited value is in the sorted column.
+        private void RestorePosition(int id, int columnIndex, int firstRowIndex)
+        {
+            // The reload can bring fewer rows than were shown before.
+            if (firstRowIndex >= 0 && firstRowIndex < dataGridViewEx1.Rows.Count)
+            {
+                dataGridViewEx1.FirstDisplayedScrollingRowIndex = firstRowIndex;
+            }
+
+            // -1 means that no cell was current, so there is no column to return to.
+            if (columnIndex < 0)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dataGridViewEx1.Rows)
+            {
+                if (Convert.ToString(row.Cells["colID"].Value) == id.ToString())
+                {
+                    // Comes after the scroll offset, so that a row that moved is still
+                    // scrolled into view.
+                    dataGridViewEx1.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
             }
         }
 
